Converting a ClrObject that holds some other object to DataGridViewColumnEventArgs fails with only the runtime's generic cast text. The InvalidCastException should say that the ClrObject conversion failed, what the object holds, and which events supply these args, so miswired handlers are easy to diagnose.

The implicit conversion from ClrObject unwraps its operand and casts the result straight to the inner System.Windows.Forms type. When the operand holds something else, the bare cast fails with whatever text the runtime produces. That text can name the two types involved, but it knows nothing of the ClrObject or of the events these args belong to. Because the conversion is implicit, the failing statement may look like a plain assignment, so the message has to carry the explanation.

I want to keep InvalidCastException, since existing code may catch it, and change only its text. Catching the cast failure and rethrowing would work, but testing the type first is simpler and leaves the unwrapped object at hand for the message. A small private helper next to the operators does this, which lets the conversion stay a single conditional expression. I qualify the exception with System, as the file does for the inner args, in case the wrapper namespaces define a type of the same name.

Take a ClrObject holding a System.Windows.Forms.DataGridViewCellEventArgs, as a handler attached to a cell event might receive. Today the cast throws with the generic text. Afterwards the same exception type says that the ClrObject cannot be converted, that it holds System.Windows.Forms.DataGridViewCellEventArgs, and that column events such as ColumnAdded and ColumnRemoved supply the expected args. With a held string, the type reported is System.String.

Null needs care. A null ClrObject still converts to null. If unwrapping a non-null ClrObject yields null, the present cast lets it through, and the helper does too, because rejecting it would be a separate change in behaviour. Matching args, including any derived type, pass through as the same instance. A test should pin down the exception type, the held type's full name in the message, and the successful and null conversions. The comment on the operator also needs to describe the clearer failure.

@@ -51,6 +51,22 @@
 
         }
 
+        /// <summary>
+        /// Casts an object taken out of a ClrObject to the inner args. Null passes through.
+        /// </summary>
+        private static System.Windows.Forms.DataGridViewColumnEventArgs CastColumnEventArgs(object unwrapped)
+        {
+            var columnEventArgs = unwrapped as System.Windows.Forms.DataGridViewColumnEventArgs;
+            if (unwrapped != null && columnEventArgs == null)
+            {
+                throw new System.InvalidCastException(
+                    "Cannot convert the ClrObject to DataGridViewColumnEventArgs: it holds " + unwrapped.GetType().FullName
+                    + ". Column events such as ColumnAdded and ColumnRemoved supply these args.");
+            }
+
+            return columnEventArgs;
+        }
+
         #region Operators
 
         public static implicit operator DataGridViewColumnEventArgs(System.Windows.Forms.DataGridViewColumnEventArgs dataGridViewColumnEventArgs)
@@ -67,9 +83,9 @@
 
         public static implicit operator DataGridViewColumnEventArgs(ClrObject rObject)
         {
-            // The cast throws InvalidCastException when the ClrObject holds a different type.
+            // Throws InvalidCastException naming the held type when the ClrObject holds a different type.
             return rObject != null
-                ? new DataGridViewColumnEventArgs((System.Windows.Forms.DataGridViewColumnEventArgs)ClrUtils.UnwrapObject(rObject))
+                ? new DataGridViewColumnEventArgs(CastColumnEventArgs(ClrUtils.UnwrapObject(rObject)))
                 : (DataGridViewColumnEventArgs)null;
         }
 
